The invoice tests read far more from the database than they check. Each read-back of a stored bill joins header and lines and pulls every column of both tables, only to look at one or two fields. The state test repeats that join eight times on one bill, and existence checks fetch whole header rows just to count them. The helper sits under most assertions in both theory runs, so the waste is paid on every run. Each read-back should fetch only the fields it checks, with every current assertion kept as strict as it is today.

The read-back helper `Stored` runs `select * from` the header table joined to the line table on `HInterID`, filtered by `HBillNo`. It asserts exactly one joined row and returns it. Every caller then indexes that row by name, such as `HChecker`, `HCloseMan` or `HSumMoney`. So each call sends every header column and every line column over the wire, builds a DataTable with all of them, and the test throws nearly all of it away. The row-existence checks have the same problem. They run `select * from` the header table and look only at `Rows.Count`, and the two-line query in the picker test uses `select s.*` while it reads three fields.

The cost sits where the tests spend most of their reads. The state test alone calls `Stored` eight times on the same bill: once for `HRemark`, once for `HUpDater`, twice for `HCloseMan`, twice for `HChecker` and twice for `HDeleteMan`. It also counts the bill's header rows twice. Every theory runs twice, once per invoice kind, so each wasted read is paid twice per test. The header and line tables of a purchase invoice are probably wide, with amounts, home-currency amounts, tax, source links and audit stamps, so each wide read costs a good deal more than the narrow read the test actually needs.

I want `Stored` to take the columns the caller checks and select only those. The natural form is `params string[] sCols`. Every call site then says exactly what it reads, and the query's select list is built from that. The join stays, because several tests mix header fields such as `HSumMoney` or `HRedBlueFlag` with line fields such as `HQty` or `HSourceInterID`. The exactly-one-row assertion stays as well, so the helper still insists on a single-line bill and still catches a second line or a missing bill.

The column names need care. With `select *`, both tables contribute `HInterID`, and probably other shared names too. The row indexer by name then returns the first one, which is the header's, because `m` comes first in the join. The red-invoice test reads `oRow["HInterID"]` to reopen the bill, so it must keep getting the header's value. Remarks are a similar case: the line table may well have its own remark column, and the state test means the header's `HRemark`. If callers passed bare names, a shared name would make the narrowed query ambiguous and fail. I therefore have callers pass qualified names, `m.X` for header fields and `s.X` for line fields, and the helper aliases each one back to its bare name with `as`. The callers' indexers then stay exactly as they are: `oRow["HSumMoney"]`, `oRow["HInterID"]` and so on. Aliasing also avoids depending on how the provider names an unaliased `m.X` column.

If a caller passed no columns, the select list would be empty and the SQL would be malformed. Falling back to `*` would quietly bring the wide read back. Instead I assert that columns are given, so misuse fails loudly with a clear xUnit message and not with a database error.

For the row counts I add a small helper that runs `select count(*)` on the header table with a given where clause and returns the number. The assertions keep their expected values: the copy test still expects exactly one `IVCOPY` header, and the state test still expects 1 before the confirmed delete and 0 after it. The count comes back as a scalar in `Rows[0][0]`. I read it through `Num`, as `Uninvoiced` already does for its single value, and cast it to int so it compares with the same integers as before.

I also considered resolving column indexes once per form type, since `Col` reflects on every `Cell` call. Form work is not where these tests spend their I/O, though, and that would be a generic lookup cache, not a fix to what this file does wrong. The database reads are the part the file itself makes wasteful, so I leave the reflection as it is.

Walking the call sites, the select-and-check test reads `s.HSourceInterID`, `s.HSourceBillType` and `s.HlineTotalBB` in one call, and `m.HChecker` after checking. The red-invoice test reads `m.HRedBlueFlag`, `m.HInterID`, `m.HSumMoney`, `s.HQty`, `s.HMoney`, `s.HlineTotal` and `s.HMoneyBB` in one call. Its final resave check asks only for `m.HSumMoney`. The copy test needs `s.HQty` and `s.HSourceInterID`. In the state test, the first two reads follow the same save, so I merge them into one call for `m.HRemark` and `m.HUpDater` and index that row twice. The remaining reads each name their single stamp column.

An example shows the difference. After the red invoice is edited and saved again, the present code fetches the whole join row, every column of both tables, for one row, and then reads `HSumMoney` as −20. The new call selects `m.HSumMoney as HSumMoney` from the same join and the same filter. It returns one row with one column holding −20, and the assertion compares −20 with −20 exactly as before.

A second example is the refused delete. Today `select * from` the header table `where HInterID=` the bill's ID returns one full header row, and `Rows.Count` is 1. With the change, `select count(*)` returns a single cell holding 1, which `Num` turns into 1. The same holds after the confirmed delete, where both forms give 0.

The picker test's two-line query changes only its select list, from `s.*` to the three fields it reads: `s.HMoneyBB`, `s.HlineTotalBB` and `s.HUnitID`. The join, the `HBillNo` filter and `order by s.HEntryID` stay, so `Rows.Count` is still 2 and the rows come back in entry order.

No assertion becomes weaker. Every expected value, every precision argument and every row-count expectation is unchanged. The exactly-one-row guard in `Stored` now runs over a narrower result but with the same join and filter, so it still fails on a missing bill or an extra line. The helpers are private to this test class, so nothing outside it depends on the old `Stored` signature.

Case is one thing to check. If the database folds unquoted identifiers to lower case, the aliased columns come back in lower case. The same happens today with `select *`, and the view's `hmainid` column shows the tests already live with it. The DataTable's name lookup falls back to a case-insensitive match, so `oRow["HChecker"]` keeps resolving. The comment above the single-row assertion stays accurate, and I add one line explaining the qualified names so the next caller knows to write `m.` or `s.`.

@@ -103,12 +103,24 @@
             return oBill.omodel.HInterID;
         }
 
-        private static DataRow Stored(bool bSpec, string sBillNo)
-        {
-            DataTable dt = TestUtil.Sql("select * from " + Main(bSpec) + " m join " + Sub(bSpec) + " s on s.HInterID=m.HInterID where m.HBillNo='" + sBillNo + "'");
+        private static DataRow Stored(bool bSpec, string sBillNo, params string[] sCols)
+        {
+            // Only the named columns are fetched, each given as m.X (header) or s.X (line) and
+            // read back as X, so a check no longer pulls every column of both tables.
+            Assert.NotEmpty(sCols);
+            string sList = "";
+            foreach (string sCol in sCols)
+                sList += (sList == "" ? "" : ",") + sCol + " as " + sCol.Substring(sCol.IndexOf('.') + 1);
+            DataTable dt = TestUtil.Sql("select " + sList + " from " + Main(bSpec) + " m join " + Sub(bSpec) + " s on s.HInterID=m.HInterID where m.HBillNo='" + sBillNo + "'");
             // Exactly one joined row is expected, so this helper fits single-line bills only.
             Assert.Equal(1, dt.Rows.Count);
             return dt.Rows[0];
+        }
+
+        private static int Count(bool bSpec, string sWhere)
+        {
+            // Counts stored headers without fetching their rows.
+            return (int)Num(TestUtil.Sql("select count(*) from " + Main(bSpec) + " where " + sWhere).Rows[0][0]);
         }
         #endregion
 
@@ -133,7 +145,7 @@
             // Saving reports the new bill number through a message, which Seen captures.
             Assert.Contains("单据存盘完毕!单据号:" + sBillNo, TestUtil.Seen);
 
-            DataRow oRow = Stored(bSpec, sBillNo);
+            DataRow oRow = Stored(bSpec, sBillNo, "s.HSourceInterID", "s.HSourceBillType", "s.HlineTotalBB");
             Assert.Equal(lStockIn, ClsPub.isLong(oRow["HSourceInterID"]));
             Assert.Equal("1201", oRow["HSourceBillType"]);
             Assert.Equal(20, Num(oRow["HlineTotalBB"]));
@@ -143,7 +155,7 @@
             // Checking stamps the current user into HChecker, in the table and on the form's
             // label.
             TestUtil.Click(f, "sh");
-            Assert.Equal("管理员", Stored(bSpec, sBillNo)["HChecker"]);
+            Assert.Equal("管理员", Stored(bSpec, sBillNo, "m.HChecker")["HChecker"]);
             Assert.Equal("管理员", Ctl<Label>(f, "txtHChecker").Text);
             f.Close();
         }
@@ -167,7 +179,8 @@
             string sBillNo = Ctl<TextBox>(f, "txtHBillNo").Text;
             TestUtil.Click(f, "bc");
 
-            DataRow oRow = Stored(bSpec, sBillNo);
+            DataRow oRow = Stored(bSpec, sBillNo, "m.HRedBlueFlag", "m.HInterID", "m.HSumMoney",
+                "s.HQty", "s.HMoney", "s.HlineTotal", "s.HMoneyBB");
             Assert.True(ClsPub.isBool(oRow["HRedBlueFlag"]));
             // Stored with the sign: −4 × 5 = −20 in every amount, the header total included.
             Assert.Equal(-4, Num(oRow["HQty"]));
@@ -188,7 +201,7 @@
             Assert.Equal(20, Num(Cell(f, 0, "HMoneyBBCol")));
             TestUtil.Click(f, "xg");
             TestUtil.Click(f, "bc");
-            Assert.Equal(-20, Num(Stored(bSpec, sBillNo)["HSumMoney"]));
+            Assert.Equal(-20, Num(Stored(bSpec, sBillNo, "m.HSumMoney")["HSumMoney"]));
             f.Close();
         }
 
@@ -239,7 +252,7 @@
             Assert.Equal(10, Num(Cell(f, 1, "HMoneyBBCol")), 4);
             string sBillNo = Ctl<TextBox>(f, "txtHBillNo").Text;
             TestUtil.Click(f, "bc");
-            DataTable dt = TestUtil.Sql("select s.* from " + Main(bSpec) + " m join " + Sub(bSpec) + " s on s.HInterID=m.HInterID where m.HBillNo='" + sBillNo + "' order by s.HEntryID");
+            DataTable dt = TestUtil.Sql("select s.HMoneyBB, s.HlineTotalBB, s.HUnitID from " + Main(bSpec) + " m join " + Sub(bSpec) + " s on s.HInterID=m.HInterID where m.HBillNo='" + sBillNo + "' order by s.HEntryID");
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(20, Num(dt.Rows[0]["HMoneyBB"]));
             Assert.Equal(22.6, Num(dt.Rows[0]["HlineTotalBB"]), 4);
@@ -259,12 +272,12 @@
             string sBillNo = Ctl<TextBox>(f, "txtHBillNo").Text;
             Assert.NotEqual("IVCOPY" + lStockIn, sBillNo);
             TestUtil.Click(f, "bc");
-            DataRow oRow = Stored(bSpec, sBillNo);
+            DataRow oRow = Stored(bSpec, sBillNo, "s.HQty", "s.HSourceInterID");
             Assert.Equal(3, Num(oRow["HQty"]));
             // The copy keeps the line's quantity but drops the source link, and the original stays
             // stored once.
             Assert.Equal(0, ClsPub.isLong(oRow["HSourceInterID"]));
-            Assert.Equal(1, TestUtil.Sql("select * from " + Main(bSpec) + " where HBillNo='IVCOPY" + lStockIn + "'").Rows.Count);
+            Assert.Equal(1, Count(bSpec, "HBillNo='IVCOPY" + lStockIn + "'"));
             f.Close();
         }
 
@@ -283,8 +296,10 @@
             TestUtil.Click(f, "xg");
             Ctl<TextBox>(f, "txtHRemark").Text = "改过";
             TestUtil.Click(f, "bc");
-            Assert.Equal("改过", Stored(bSpec, sNo)["HRemark"]);
-            Assert.Equal("管理员", Stored(bSpec, sNo)["HUpDater"]);
+            // Both stamps come from the same save, so one narrow read serves both checks.
+            DataRow oRow = Stored(bSpec, sNo, "m.HRemark", "m.HUpDater");
+            Assert.Equal("改过", oRow["HRemark"]);
+            Assert.Equal("管理员", oRow["HUpDater"]);
 
             // syz moves to the previous bill and xyz back to the next.
             TestUtil.Click(f, "syz");
@@ -294,10 +309,10 @@
 
             TestUtil.Click(f, "sh");
             TestUtil.Click(f, "关闭ToolStripMenuItem");
-            Assert.Equal("管理员", Stored(bSpec, sNo)["HCloseMan"]);
+            Assert.Equal("管理员", Stored(bSpec, sNo, "m.HCloseMan")["HCloseMan"]);
             // Closing stamps HCloseMan, reopening clears it to an empty string.
             TestUtil.Click(f, "反关闭ToolStripMenuItem");
-            Assert.Equal("", Stored(bSpec, sNo)["HCloseMan"]);
+            Assert.Equal("", Stored(bSpec, sNo, "m.HCloseMan")["HCloseMan"]);
 
             // A check status of 1 written straight to the table, then reloaded, makes the form
             // treat the bill as written off, so uncheck is refused and HChecker is kept.
@@ -306,18 +321,18 @@
             TestUtil.Seen.Clear();
             TestUtil.Click(f, "qsh");
             Assert.Contains("单据已经核销，不允许反审核!", TestUtil.Seen);
-            Assert.Equal("管理员", Stored(bSpec, sNo)["HChecker"]);
+            Assert.Equal("管理员", Stored(bSpec, sNo, "m.HChecker")["HChecker"]);
             TestUtil.Exec("update " + Main(bSpec) + " set HCheckStatus=0 where HInterID=" + lID);
             TestUtil.Invoke(f, "Sub_ShowBill");
             TestUtil.Click(f, "反审核ToolStripMenuItem");
-            Assert.Equal("", Stored(bSpec, sNo)["HChecker"]);
+            Assert.Equal("", Stored(bSpec, sNo, "m.HChecker")["HChecker"]);
 
             // Voiding stamps HDeleteMan and shows pic1; undoing clears the stamp.
             TestUtil.Click(f, "作废ToolStripMenuItem");
-            Assert.Equal("管理员", Stored(bSpec, sNo)["HDeleteMan"]);
+            Assert.Equal("管理员", Stored(bSpec, sNo, "m.HDeleteMan")["HDeleteMan"]);
             Assert.True(Ctl<PictureBox>(f, "pic1").Visible);
             TestUtil.Click(f, "撤销作废ToolStripMenuItem");
-            Assert.Equal("", Stored(bSpec, sNo)["HDeleteMan"]);
+            Assert.Equal("", Stored(bSpec, sNo, "m.HDeleteMan")["HDeleteMan"]);
 
             string sUser = ClsPub.CurUserName;
             ClsPub.CurUserName = "无权限";
@@ -327,13 +342,13 @@
             // running without rights; the refused delete keeps the bill.
             ClsPub.CurUserName = sUser;
             Assert.Contains(TestUtil.Seen, s => s.Contains("没有权限"));
-            Assert.Equal(1, TestUtil.Sql("select * from " + Main(bSpec) + " where HInterID=" + lID).Rows.Count);
+            Assert.Equal(1, Count(bSpec, "HInterID=" + lID));
 
             TestUtil.Answer("确定要删除当前单据", DialogResult.OK);
             // Confirmed, the delete removes the bill, gives its 2 back to the stock-in, and
             // BillOld then holds bill A.
             TestUtil.Click(f, "sc");
-            Assert.Equal(0, TestUtil.Sql("select * from " + Main(bSpec) + " where HInterID=" + lID).Rows.Count);
+            Assert.Equal(0, Count(bSpec, "HInterID=" + lID));
             Assert.Equal(9, Uninvoiced(lStockIn));
             Assert.Equal(lFirst, bSpec ? ((Cg_InvoiceSpecBill)f).BillOld.omodel.HInterID : ((Cg_InvoiceBill)f).BillOld.omodel.HInterID);
             f.Close();
